The help panel can silently stop working. If the embedded browser never reports the end of a hidden page load, or reports its status as anything other than a double, startup waits forever. Then the documentation buttons are never checked and the tutorial button is never set up. An unreadable manifest or an empty application reference breaks startup the same way. A guide button pressed during startup fails or opens an empty path, and fallbacks happen without any message.

Every failure should end in a clear fallback with a logged reason. A second probe must also no longer inherit the first probe's result.

Today DelayedInit probes each online guide inline. It clears _pingDone, subscribes OnBrowserStateChanged, calls OpenHidden and then waits on a WaitUntil that only checks _pingDone. Only the handler ever sets that flag. Any path where the handler does not get to the end of its body leaves the coroutine parked for good. Nothing after that point then runs: no PDF fallback, no hiding of missing guides, and no wiring or disabling of _inputTutorialButton. AsyncInit has already reported itself done, so nothing else notices.

The handler itself has such a path. In the WebBrowser_OnLoadEnd case it unboxes arguments[0] with a plain (double) cast, and the existing comment says any other boxed type throws InvalidCastException. Take a load end whose first argument is a boxed int 404. Under the present lines the cast throws inside the event callback, and _pingDone is never set. The handler also stays subscribed, and DelayedInit waits forever. A browser that simply never raises a load end, load error or other ending event has the same effect. So I want two things: a status reader that tolerates other numeric representations, and a time limit on each probe.

For the status I add a small TryReadStatus helper. It takes a boxed double directly, as before, so the current path is unchanged. Anything else goes through System.Convert.ToDouble with the invariant culture, and FormatException, InvalidCastException and OverflowException are caught and reported as false. With that, the int 404 above gives status 404 and marks the guide unavailable. A string "200" marks it available. Something unconvertible is logged as an unreadable status. For that last case I treat it exactly like the existing "Load without status" branch and count the guide as available. The load did end, and the file already makes that choice for a missing status, so I keep the two consistent rather than invent a third rule.

For the time limit I move the probe into one private coroutine, ProbeDocumentationPage. DelayedInit runs it through StartCoroutine and yields on it. The two inline probes were copies of each other, and the timeout and error handling would otherwise appear twice. The coroutine computes a deadline from Time.realtimeSinceStartup plus a new constant of 15 seconds. It then waits until either _pingDone is set or the deadline has passed. I use real time rather than scaled time because a paused or slowed time scale should not stretch the wait.

If the deadline wins, the coroutine does three things. It unsubscribes the handler itself, since the handler never reached its own unsubscribe. It forces _pingResult to false and logs a warning naming the URL. Unsubscribing matters: if the late event arrived while the second probe was running, it would otherwise end the second probe with the first page's outcome.

OpenHidden is also wrapped in try/catch. If it throws, the handler is unsubscribed, the error is logged and the probe counts as unavailable. I use a local flag and skip the wait instead of yielding from the catch. That keeps the coroutine clear of any doubt about yield rules inside catch clauses. ForceDisableBrowser still runs after both probes in the reachable branch, so a page that timed out is still shut down there.

While moving the probe I also close a quieter hole. The comment at the end of OnBrowserStateChanged says an unlisted change type ends the probe "keeping the previous _pingResult". Nothing reset _pingResult between probes. Suppose the general probe ends with a status of 200, so the flag is true. If the application probe is then ended by an unlisted change type, _useOnlineApplication becomes true from a page that was never confirmed. The new coroutine sets _pingResult to false together with _pingDone at the start of every probe. The same case now yields false and falls back to the local PDF. I rewrite that comment so it says the probe ends with the false it started from.

The manifest step has its own way to kill the coroutine. dataManifest.Load is called bare, so a corrupt file would throw out of DelayedInit with the same consequences as a hang. I wrap it in a catch for System.Exception, since I do not know what the manifest loader throws. The catch logs the path and message and marks applicationManifestValid false. Only the application guide is given up, which matches how a missing manifest is already handled.

After a successful load I also check XREnvironment.applicationReference with string.IsNullOrEmpty. Both the URL and the PDF name call ToLower on it, so a null reference would otherwise throw a NullReferenceException further down. That reference is probably filled in from the manifest, so checking it right after loading is the natural point. The missing-manifest branch now logs a warning as well, instead of quietly disabling the guide.

I fully qualify System.Exception, System.Convert and the exception types rather than adding using System. The file already pulls in UnityEngine, and a bare System import invites Object and Random ambiguities for later readers. The culture is qualified as System.Globalization.CultureInfo for the same reason.

The fallbacks themselves gain messages. An unreachable host gets an else branch that logs that local PDFs will be used. When the general PDF is missing, the log says so with the resolved path before the button is hidden. The application branch distinguishes two cases: no valid manifest, where no file name could be built, and a PDF that is simply absent. The conditions that hide the buttons are exactly the same as before; only the explanation is new.

The Open methods have a separate weakness. The field comment on _uiWebBrowser already warns that they must not run before DelayedInit fetches the browser. In practice both buttons are clickable while the probes run. A click in that window either dereferences a null browser or opens an empty _generalPDFPath or _appPDFPath, because the _useOnline flags are still false. I add a _documentationResolved flag. It is set once both the general and application sources are settled, right after the application PDF block. Each Open method checks it first and, if it is not set, logs a warning and returns.

For a caller this is a visible change: an early click now does nothing and logs, instead of throwing or opening a wrong path. Since the click could never succeed before, that is what the task asks for. Clicks after initialization behave exactly as before.

Tests should pin down several cases. A load end with a boxed double 200 must still give true, and with 404 must give false. A boxed int 404 must give false without throwing, and a non-numeric argument must give true with a warning. A browser that never reports must let DelayedInit finish after the timeout, with the handler detached and the PDF fallback applied. An OpenHidden that throws must end its probe as unavailable. A true general probe followed by an unlisted event on the application probe must leave _useOnlineApplication false. A manifest whose Load throws must still hide the application button and still set up the tutorial button. Calling either Open method before initialization finishes must not reach the browser.

@@ -37,6 +37,11 @@
         /// application guide adds a name derived from the application reference.
         /// </summary>
         private const string _APP_DOC_URL = "https://docs.vendor.example/applications/";
+        /// <summary>
+        /// Longest wait, in real seconds, for a hidden guide page to report the end of its load
+        /// before the probe counts the guide as unavailable online.
+        /// </summary>
+        private const float _PROBE_TIMEOUT_SECONDS = 15f;
 
         #region Inspector Fields
 
@@ -75,6 +80,12 @@
         private bool _pingDone = false;
         private bool _pingResult = false;
 
+        /// <summary>
+        /// Set by DelayedInit once both guides have a source, online or local; the Open methods do
+        /// nothing before that.
+        /// </summary>
+        private bool _documentationResolved = false;
+
         #endregion // Fields
 
         #region Properties
@@ -123,10 +134,29 @@
             string manifest = XREnvironment.manifestFile;
             if (File.Exists(manifest))
             {
-                dataManifest.Load(manifest);
+                // A manifest that cannot be read is treated like a missing one, so the rest of the
+                // initialization still runs and only the application guide is given up.
+                try
+                {
+                    dataManifest.Load(manifest);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Help: could not read manifest " + manifest + ": " + e.Message);
+                    applicationManifestValid = false;
+                }
+
+                // The guide names are built from the application reference, so a manifest that
+                // leaves it empty cannot name the application guide either.
+                if (applicationManifestValid && string.IsNullOrEmpty(XREnvironment.applicationReference))
+                {
+                    Debug.LogWarning("Help: manifest " + manifest + " gives no application reference");
+                    applicationManifestValid = false;
+                }
             }
             else
             {
+                Debug.LogWarning("Help: manifest " + manifest + " not found, application documentation disabled");
                 applicationManifestValid = false;
             }
 
@@ -143,14 +173,7 @@
             {
                 // Use online documentation
                 _generalWebURL = _APP_DOC_URL + "general-userguide/";
-                _pingDone = false;
-                // The handler unsubscribes itself once the load ends or fails, so it has to be
-                // subscribed again before each probe.
-                _uiWebBrowser.OnBrowserStateChanged += OnBrowserStateChanged;
-                // The page is loaded without being shown, and only its load outcome is used,
-                // reported through OnBrowserStateChanged.
-                _uiWebBrowser.OpenHidden(_generalWebURL);
-                yield return new WaitUntil(() => { return _pingDone; });
+                yield return StartCoroutine(ProbeDocumentationPage(_generalWebURL));
                 _useOnlineGeneral = _pingResult;
 
                 if (applicationManifestValid)
@@ -158,10 +181,7 @@
                     // Example: reference "AppV1" is lowercased to "appv1", every "v1" is removed
                     // to give "app", and the URL ends in "app-userguide/".
                     _appWebURL = _APP_DOC_URL + XREnvironment.applicationReference.ToLower().Replace("v1", "") + "-userguide/";
-                    _pingDone = false;
-                    _uiWebBrowser.OnBrowserStateChanged += OnBrowserStateChanged;
-                    _uiWebBrowser.OpenHidden(_appWebURL);
-                    yield return new WaitUntil(() => { return _pingDone; });
+                    yield return StartCoroutine(ProbeDocumentationPage(_appWebURL));
                     _useOnlineApplication = _pingResult;
                 }
                 else
@@ -171,6 +191,10 @@
 
                 // Run after both probes so the hidden page loads do not leave the browser active.
                 _uiWebBrowser.ForceDisableBrowser();
+            }
+            else
+            {
+                Debug.LogWarning("Help: documentation host unreachable, falling back to local PDF files");
             }
 
             //Get local documentation
@@ -185,6 +209,7 @@
                 // branch runs only when the online guide was not usable.
                 if (!File.Exists(_generalPDFPath))
                 {
+                    Debug.LogWarning("Help: general guide unavailable online and not found at " + _generalPDFPath);
                     _generalButton.SetActive(false);
                 }
             }
@@ -202,11 +227,19 @@
 
                 // Without a valid manifest no file name is added, so the application button is
                 // always hidden in that case.
-                if (!applicationManifestValid || !File.Exists(_appPDFPath))
-                {
+                if (!applicationManifestValid)
+                {
+                    Debug.LogWarning("Help: no valid manifest, application guide disabled");
                     _applicationButton.SetActive(false);
                 }
-            }
+                else if (!File.Exists(_appPDFPath))
+                {
+                    Debug.LogWarning("Help: application guide unavailable online and not found at " + _appPDFPath);
+                    _applicationButton.SetActive(false);
+                }
+            }
+
+            _documentationResolved = true;
 
             // The inputs tutorial is wired only in the editor; in a build the button stays visible
             // but cannot be clicked.
@@ -217,6 +250,86 @@
             else
             {
                 _inputTutorialButton.interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one guide page hidden and leaves its outcome in _pingResult. A probe whose page
+        /// cannot be opened, or that gets no ending event within _PROBE_TIMEOUT_SECONDS, counts as
+        /// unavailable, so DelayedInit always goes on to the local fallback.
+        /// </summary>
+        private IEnumerator ProbeDocumentationPage(string url)
+        {
+            _pingDone = false;
+            // Reset so that a probe ended without a result does not inherit the previous one.
+            _pingResult = false;
+            // The handler unsubscribes itself once the load ends or fails, so it has to be
+            // subscribed again before each probe.
+            _uiWebBrowser.OnBrowserStateChanged += OnBrowserStateChanged;
+
+            bool opened = true;
+            try
+            {
+                // The page is loaded without being shown, and only its load outcome is used,
+                // reported through OnBrowserStateChanged.
+                _uiWebBrowser.OpenHidden(url);
+            }
+            catch (System.Exception e)
+            {
+                _uiWebBrowser.OnBrowserStateChanged -= OnBrowserStateChanged;
+                Debug.LogError("Help: could not open " + url + " for probing: " + e.Message);
+                opened = false;
+            }
+
+            if (opened)
+            {
+                float deadline = Time.realtimeSinceStartup + _PROBE_TIMEOUT_SECONDS;
+                yield return new WaitUntil(() => { return _pingDone || Time.realtimeSinceStartup >= deadline; });
+
+                if (!_pingDone)
+                {
+                    // The handler never reached its own unsubscribe, so a late event must not end
+                    // the next probe.
+                    _uiWebBrowser.OnBrowserStateChanged -= OnBrowserStateChanged;
+                    _pingResult = false;
+                    Debug.LogWarning("Help: no answer from " + url + " after " + _PROBE_TIMEOUT_SECONDS + " s, using local documentation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a load status given as a double or as any value convertible to one.
+        /// </summary>
+        private static bool TryReadStatus(object value, out double status)
+        {
+            status = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is double)
+            {
+                status = (double)value;
+                return true;
+            }
+
+            try
+            {
+                status = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
             }
         }
 
@@ -232,17 +345,24 @@
                     {
                         if (arguments != null && arguments.Length > 0)
                         {
-                            // The first argument must be a boxed double; unboxing any other type
-                            // throws InvalidCastException.
-                            double status = (double)arguments[0];
-                            // Example: status 200 marks the guide as available, while -1, 0 or 404
-                            // mark it as unavailable.
-                            if (status == -1 || status == 0 || status == 404)
+                            double status;
+                            if (TryReadStatus(arguments[0], out status))
                             {
-                                _pingResult = false;
+                                // Example: status 200 marks the guide as available, while -1, 0 or
+                                // 404 mark it as unavailable.
+                                if (status == -1 || status == 0 || status == 404)
+                                {
+                                    _pingResult = false;
+                                }
+                                else
+                                {
+                                    _pingResult = true;
+                                }
                             }
                             else
                             {
+                                Debug.LogWarning("Load with unreadable status: " + arguments[0]);
+                                // Counted as available, like a load that reports no status.
                                 _pingResult = true;
                             }
                         }
@@ -269,8 +389,8 @@
                     return;
             }
 
-            // Any change type not listed in the switch also reaches this point and ends the probe,
-            // keeping the previous _pingResult.
+            // Any change type not listed in the switch also reaches this point and ends the probe;
+            // _pingResult then still holds the false it was reset to when the probe started.
             _pingDone = true;
             _uiWebBrowser.OnBrowserStateChanged -= OnBrowserStateChanged;
         }
@@ -279,6 +399,12 @@
         {
             string title = "Documentation générale";
 
+            if (!_documentationResolved)
+            {
+                Debug.LogWarning("Help: general documentation requested before its source was resolved");
+                return;
+            }
+
             if (_useOnlineGeneral)
             {
                 _uiWebBrowser.Open(title, _generalWebURL);
@@ -292,6 +418,12 @@
         public void OpenApplicationDocumentation()
         {
             string title = "Documentation de l'application";
+
+            if (!_documentationResolved)
+            {
+                Debug.LogWarning("Help: application documentation requested before its source was resolved");
+                return;
+            }
 
             if (_useOnlineApplication)
             {
